Loading a backup set's database takes files for backup records that are not records. Any file in a record directory whose name has a number before its first dot is accepted, so a leftover such as `0034567.backuprecord.tmp` next to the real record is loaded too, or is recorded as an unreadable backup with the real one's date. Signs and shortened numbers also pass and give wrong dates. Only files and directories that have the documented backup record form, with a representable creation time, should count; anything else should be skipped with a warning, and stray directories should not be listed at all.

The filter that decides what counts as a backup record looks only at the part of the file name before its first dot. It joins that part to the year directory's name and asks `Int64.TryParse` whether the result is a number. Nothing looks at what comes after the dot, although the summary on `BackupRecordRelativePaths` promises that names without the backup record form are left out. The comment in `InsertUnreadableBackupRecord` spells that form out: five digits for the directory, then seven digits and `.backuprecord`.

The most likely way to hit this is a leftover from an interrupted write. Take the directory `00171` holding `0034567.backuprecord` and `0034567.backuprecord.tmp`. For both names the first dot is at index 7, both give the string `001710034567`, and both parse to 1710034567, a moment in March 2024. Both paths therefore go into the returned list as if they were two backups.

What happens next depends on the leftover's contents. If it is truncated, reading it probably fails and it ends up in `InsertUnreadableBackupRecord`, which derives the same folder and the same 1710034567 seconds as the good record. If it happens to be complete, it is probably loaded as a second copy of the same backup. The first outcome reaches the user: the backup runner adds the loaded and unreadable counts and reports how many of that total were loaded, so a junk file reads as a lost backup.

The number check is also looser than it looks. `Int64.TryParse` with default styles accepts a leading sign and surrounding white space. A directory called `-0171` with `0034567.backuprecord` in it gives -1710034567, a date long before 1970. Missing digits are worse because they look harmless: `00171/34567.backuprecord` joins to `0017134567`, which is 17134567, a day in 1970. The two parts are only meaningful together when each has its full width.

So the rule I want is the documented one, applied whole: exactly five digits, then exactly seven digits followed by `.backuprecord` and nothing else. Under it the `.tmp` leftover fails on its ending, the `-0171` directory fails on its first character, and `34567.backuprecord` fails on its length. `00171/0034567.backuprecord` still gives 1710034567 and is kept as before.

A smaller repair would be to add an `EndsWith(".backuprecord")` test to the existing condition. That stops the temporary file but still lets through signs and short numbers, and `0034567.copy.backuprecord` would pass too, since the part before the first dot is still a number. Checking the ending and then requiring that everything before it is seven digits closes all of these together.

The same conversion exists twice today: once with `TryParse` in the listing, and once with `Parse` in `InsertUnreadableBackupRecord`, each cutting at the first dot on its own. The two have to agree, or the second throws on something the first let through. I put the rule into one function, `SecondsFromBackupRecordNames`, which returns the seconds or null. The listing keeps a file only when there is a value, and the unreadable path takes the value from the same function.

I considered remembering the parsed seconds per path while listing, next to the stored items. That would add a second map that must stay in step with the first, only to avoid reading twelve digits again in a rare case. Computing the value again is simpler, and because the function depends on nothing but the two names, it gives the same answer both times.

Reading `.Value` in `InsertUnreadableBackupRecord` is safe only as long as its path comes from the listing. The path it splits should always be one that `BackupRecordRelativePaths` returned, so I state that dependency in the comment there. The existing `Int64.Parse` already leans on the same assumption, so this is no weaker than before.

Twelve digits can also name a time that no `DateTime` can hold. The last representable second is 253402300799, at the end of the year 9999, while `99999/9999999.backuprecord` gives 999999999999. Such a name passes today, and if the file turned out to be unreadable, turning the number into a date would probably throw instead of recording anything. No real backup has such a time, so the function returns null for it and the file is skipped like any other stray.

The directory level deserves its own check. At present a directory such as `tmp` among the year directories is listed, and only then is each file in it refused. That costs a request per stray directory, and a failure listing one returns null and so fails the whole listing. Since no file inside it can have the right form, I test the directory name before listing, log one warning with its path and go on. Non-directory entries at that level keep being skipped silently.

For the digits I compare characters with '0' and '9' rather than use `Char.IsDigit`, because the latter also accepts digits of other scripts, which `Int64.Parse` then rejects with an exception. The ending is compared ordinally, so the result doesn't depend on the machine's culture. An ending in capitals is therefore no longer accepted; the documented form is lower case. With both widths fixed, the ordinal sort of names is also the order in time, which is what the summary's "oldest first" relies on.

The one point I would still confirm is that whatever writes these records always pads to five and seven digits. The documented path says so, and a shorter name is already given a wrong date if it turns out unreadable, so padding is almost certainly there. Should an unpadded record exist after all, it would now be skipped with a warning that names its path, which at least leaves a trace to follow.

A test should list a year directory `00171` with `0034567.backuprecord`, `0034567.backuprecord.tmp`, `34567.backuprecord` and `0034567.copy.backuprecord`, and expect one record and no unreadable ones. A second should add sibling directories `-0171` and `tmp`, the latter failing when listed, and expect the load to succeed regardless. A third should make `00171/0034567.backuprecord` unreadable and check that it is recorded with the date for 1710034567. Last, `99999/9999999.backuprecord` should be skipped rather than throw.

@@ -31,6 +31,15 @@
         // Listed catalogue rows (packs, unpacked objects) are committed in transactions this big.
         private const int ITEMS_PER_TRANSACTION = 1000;
 
+        // A backup record's path ends in <first 5 digits>/<other 7 digits>.backuprecord. The digits
+        // joined together are its creation time in seconds since 1970.
+        private const int BACKUP_RECORD_DIR_DIGITS = 5;
+        private const int BACKUP_RECORD_FILE_DIGITS = 7;
+        private const string BACKUP_RECORD_EXTENSION = ".backuprecord";
+
+        // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+        private const long MAX_CREATION_SECONDS = 253402300799L;
+
         /// <summary>
         /// Pairs each backupfolders.json key that lists object dirs with the storage class given to
         /// every object found under those dirs.
@@ -332,9 +341,10 @@
             // Counting from the end: the file name, then the year directory, then backuprecords,
             // then the folder UUID fourth from last.
             backupRecord.BackupFolderUUID = components[components.Length - 4];
-            // The seconds value is the year-directory name joined to the file name before its
-            // first dot: 12345/6789012.backuprecord gives 123456789012.
-            backupRecord.CreationDateUtc = Dates.UtcDateWithTimeIntervalSince1970(Int64.Parse(components[components.Length - 2] + fileName.Substring(0, fileName.IndexOf('.'))));
+            // There is always a value here, because BackupRecordRelativePaths returns only paths
+            // whose last two names have one.
+            long? seconds = SecondsFromBackupRecordNames(components[components.Length - 2], fileName);
+            backupRecord.CreationDateUtc = Dates.UtcDateWithTimeIntervalSince1970(seconds.Value);
             if (!BackupSetDB.InsertUnreadableBackupRecord(backupRecord, ref error))
             {
                 return false;
@@ -357,7 +367,9 @@
 
         /// <summary>
         /// Relative paths of all backup records of all backup folders, oldest first per folder.
-        /// File names that don't have the backup record form are left out.
+        /// Year directories and files whose names don't have the backup record form, such as
+        /// temporary files left beside a record, are left out with a warning. Every path returned
+        /// has a creation time according to SecondsFromBackupRecordNames.
         /// </summary>
         private List<string> BackupRecordRelativePaths(OpDelegate theOD, ref FError error)
         {
@@ -395,6 +407,13 @@
                         continue;
                     }
                     string yearPath = recordsPath + "/" + year;
+                    // Nothing in a directory with another kind of name can be a backup record, so
+                    // it isn't even listed.
+                    if (!IsDigits(year, BACKUP_RECORD_DIR_DIGITS))
+                    {
+                        log.Warn("skipping unexpected directory " + yearPath);
+                        continue;
+                    }
                     Dictionary<string, Item> recordItems = ItemsByNameOrEmpty(yearPath, theOD, ref error);
                     if (recordItems == null)
                     {
@@ -404,12 +423,10 @@
                     names.Sort(StringComparer.Ordinal);
                     foreach (string name in names)
                     {
-                        long seconds;
-                        int dot = name.IndexOf('.');
-                        // A file is kept only if it has a dot after at least one character and the
-                        // year name plus the part before the dot parses as a 64-bit integer. That
-                        // is the same number InsertUnreadableBackupRecord later turns into a date.
-                        if (recordItems[name].IsDirectory || dot <= 0 || !Int64.TryParse(year + name.Substring(0, dot), out seconds))
+                        // A file is kept only if its whole name has the backup record form. The
+                        // number checked here is the one InsertUnreadableBackupRecord later turns
+                        // into a date.
+                        if (recordItems[name].IsDirectory || SecondsFromBackupRecordNames(year, name) == null)
                         {
                             log.Warn("skipping unexpected item " + yearPath + "/" + name);
                             continue;
@@ -423,6 +440,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// The creation time, in seconds since 1970, that a backup record's year directory and file
+        /// name stand for: 12345/6789012.backuprecord gives 123456789012. Null means that the names
+        /// don't have the backup record form, or that the time is too late for a DateTime.
+        /// </summary>
+        private static long? SecondsFromBackupRecordNames(string theYear, string theFileName)
+        {
+            if (!IsDigits(theYear, BACKUP_RECORD_DIR_DIGITS)
+                || !theFileName.EndsWith(BACKUP_RECORD_EXTENSION, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Everything before the extension must be digits, so a name with a second dot is
+            // refused as well.
+            string fileDigits = theFileName.Substring(0, theFileName.Length - BACKUP_RECORD_EXTENSION.Length);
+            if (!IsDigits(fileDigits, BACKUP_RECORD_FILE_DIGITS))
+            {
+                return null;
+            }
+            // Twelve plain digits always fit in a 64-bit integer.
+            long seconds = Int64.Parse(theYear + fileDigits);
+            if (seconds > MAX_CREATION_SECONDS)
+            {
+                return null;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// True when the text is exactly theCount characters long and all of them are 0 to 9. Signs,
+        /// spaces and digits of other scripts don't count.
+        /// </summary>
+        private static bool IsDigits(string theText, int theCount)
+        {
+            if (theText.Length != theCount)
+            {
+                return false;
+            }
+            foreach (char c in theText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool AddPackFileItems(string thePacksDir, bool theIsLargePack, string theDefaultStorageClass, List<DBLWorkItem> theItems, OpDelegate theOD, ref FError error)
         {
             if (theOD != null)
